Sky Attack goes nowhere when something stands right in front of the caster as the charge ends, such as a pillar or door frame, even if there is open space just beside it. In that case the dive should veer slightly towards the open side, so a full charge isn't wasted on a small obstruction.

Dive commits to one flat direction and measures free distance along it. It subtracts 0.6 to get reach, and the landing loop only runs while u is above 0.5. So once free is about 1.1 or less, not a single spot is tested, land stays at start, and the caster has charged for nothing. Clipping the edge of a door frame counts the same as facing a solid wall, because nothing looks to either side.

I want to act only in that blocked case. When reach is 0.5 or less, I measure the same distance, with the same radius and the same 0.6 margin, at 20 and 40 degrees to each side, and keep the direction with the most room. Lowering the 0.5 cutoff would only give a tiny hop into the obstacle, and probing the sides on every cast would bend dives that already work. The smaller angles come first and a later one must be strictly longer to win, so on a tie the dive stays closest to the aim. Each turn is taken from the original heading, so the angles never add up.

Take a wanted distance of 12 with an obstacle at 1.0. Reach is 0.4 today and the loop tests nothing. Suppose both right turns also stop at 1.0, 20 degrees left is free for 9 and 40 degrees left for 6. Reach then becomes 8.4 along the 20 degree left heading, and the loop starts there. With the obstacle at 8 instead, reach is 7.4 and the side check is skipped, so that dive is unchanged.

Overwriting fwd rather than keeping a separate heading means the landing search follows the turn, and any later use of fwd does too, which probably includes the push on struck targets. If the chosen side has no valid floor, the caster still stays put, though fwd remains turned. A test should pin down the blocked case, the tie, all sides blocked, and a clear path keeping its exact heading. How FreeDistance behaves when the probe starts already touching a wall still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Charge-and-dash spell. The server shields the caster for the charge time plus 0.8s, broadcasts a
  * charge effect, and calls Dive once the charge ends. Dive picks a flat forward direction and
- * measures the free distance ahead. It then steps back along that line until it finds floor with
+ * measures the free distance ahead. If that leaves no room to dive, it turns up to 40 degrees
+ * towards the side with the most room. It then steps back along that line until it finds floor with
  * no locked door in the way. It strikes everything in a capsule from eye height to the landing
  * spot, teleports the caster there and broadcasts the dive effect. Clients use the netId in the
  * RPC to find the pawn for the charge visual and trail.
@@ -72,6 +73,21 @@
             // With a wanted 12 units and a wall at 8, reach is 7.4.
             float reach = Mathf.Max(0f, free - 0.6f);                // stop just short of the wall
 
+            // Blocked right at the start: veer to whichever side has the most room. Small turns
+            // come first, so a tie stays closest to the aim.
+            if (reach <= 0.5f)
+            {
+                var ahead = fwd;
+                foreach (float turn in new[] { 20f, -20f, 40f, -40f })
+                {
+                    var side = Quaternion.AngleAxis(turn, Vector3.up) * ahead;
+                    float sideReach = Combat.FreeDistance(eyes, side, want, 0.4f, pawn.transform) - 0.6f;
+                    if (sideReach <= Mathf.Max(reach, 0.5f)) continue;
+                    reach = sideReach;
+                    fwd = side;
+                }
+            }
+
             // Land on the floor at the end of a (maybe nudged-in) column.
             Vector3 land = start;
             // Tests 7.4, 6.65, 5.9 and so on, down to just above 0.5. If no spot passes, land
